With a two-color gradient, the top and bottom angle spinners are still limited by the middle angle, although the middle row is not in use. With top 45°, middle 10° and bottom -30°, the top cannot go below 10° or the bottom above 10°, and nothing in the panel explains why. In any mode without a middle color, top and bottom should limit only each other. A leftover middle angle that ends up outside them should move to their midpoint, in both the document and its spinner. Three-color limits must stay as they are.

The complaint comes down to which spinner supplies the bounds. InitNumericControlValues loads the angles and then chains them unconditionally: topAngle.Minimum takes middleAngle.Value, and bottomAngle.Maximum takes middleAngle.Value as well. That is right when three colors are in play, because the user can see and move the middle. With two colors the comment in the top-angle handler implies the middle spinner is not shown, yet its value still fences in the other two.

Take the example already written in that method: top 45, middle 10, bottom -30. Under the present lines topAngle.Minimum becomes 10 and bottomAngle.Maximum becomes 10, whatever the color type. A user with a two-color gradient who wants the top at 0 is stopped at 10 by a number that belongs to a color the gradient does not use. Raising the bottom to 20 fails the same way.

The handlers show that this was not the intent. In topAngle_ValueChanged the branch for anything other than three colors checks whether the stored middle lies above the new top and, if so, resets it to the midpoint. That only makes sense if the top is allowed to pass the middle. With the minimum pinned to the middle spinner, the user practically never gets there. bottomAngle_ValueChanged has the mirror image of the same branch, blocked by the maximum in the same way.

There is a second symptom on loading. Suppose a two-color background holds top 45, bottom -30 and a stale middle of 60. Setting topAngle.Minimum to 60 makes the numeric control pull its own value up to 60, so the panel shows a top angle the document does not have. Chaining top directly to bottom gives a minimum of -30, and the spinner keeps showing 45.

So the bounds have to depend on whether the middle is in use. I put that question in one small property, MiddleAngleInUse, which compares typeDropdown.SelectedIndex with FlamingoBackgroundColorType.ThreeColor, exactly the test the top and bottom handlers already make. Four places need the answer, and having them disagree would bring the fault back in a subtler form. Because the test is for three colors, solid color falls on the same side as two colors, which is harmless since no gradient is being edited there.

In InitNumericControlValues the three-color branch keeps the same four assignments in the same order. The other branch sets topAngle.Minimum from bottomAngle.Value and bottomAngle.Maximum from topAngle.Value. The middle spinner keeps the full range from -90 to 90 that its own initialisation has just given it.

Initial bounds alone are not enough, because they go stale as soon as one end moves. In the mode without a middle, the top handler therefore sets bottomAngle.Maximum to the new top, and the bottom handler sets topAngle.Minimum to the new bottom. Starting from 45, 10 and -30, moving the top to 0 is now accepted and bottomAngle.Maximum becomes 0. The stored middle of 10 is above the new top, so it becomes the midpoint, -15. Moving the bottom to 20 from the same start gives topAngle.Minimum 20 and a middle of 32.5.

The re-centring itself needs some care now that it can really happen. Today it writes only bg.MiddleGradientAngle and leaves middleAngle holding the old number. The spinner would then disagree with the document until the next reload. I move the midpoint calculation into CenterMiddleAngle, which stores it and then loads it into the spinner with the same Util.InitNumericUpDownControl call used for loading. The write happens with m_suspend_control_notify raised, so middleAngle_ValueChanged does not convert the degrees back to radians and store a slightly different value. A finally block puts the previous flag value back, since a flag left set would silence the panel.

middleAngle_ValueChanged also needs the condition. It currently pushes its value into bottomAngle.Maximum and topAngle.Minimum in every mode. Any unsuspended change to the middle spinner while it is not in use would therefore bring back the very limits I am removing. Guarding those two assignments with the property closes that route. The value is still stored in the background as before, and with three colors nothing about the handler differs.

I considered overwriting the middle with the midpoint every time a two-color background loads, which would have kept a single chain. That would discard a middle angle the user may want again after switching back to three colors, and it still would not let the top travel below the midpoint. Simply dropping the bounds in two-color mode is no better, because top and bottom could then cross. Chaining the two ends to each other keeps the ordering and leaves a valid middle alone.

Switching the color type has to refresh the chain, since the two modes now set different bounds. The panel probably reloads its spinners through ResetControls when the type changes, which would rebuild the bounds for the new mode, but I should check that before relying on it. From the rest of the program I know that the lighting dock bar constructs this panel with itself as the argument and calls ResetControls with a document. Neither signature changes, so that code carries on as it is.

A test should pin down both modes from the 45, 10 and -30 start. With three colors, top must still stop at 10 and bottom at 10. With two colors, top at 0 must be accepted, with the stored and displayed middle both at -15 to within rounding, and top must still refuse to go below -30. Two further cases are worth having: a two-color load with a middle of 60 must display a top of 45, and a top moved from 45 to 20 must leave the middle at 10, because it is still inside the range.

@@ -200,7 +200,8 @@
 
     /// <summary>
     /// Loads the three angle spinners from the background and chains their bounds so that top ≥
-    /// middle ≥ bottom. It saves and restores the caller's flag value, so it works both inside
+    /// middle ≥ bottom, or just top ≥ bottom when the middle angle is not in use. It saves and
+    /// restores the caller's flag value, so it works both inside
     /// ResetControls and on its own.
     /// </summary>
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -227,12 +228,22 @@
         Util.InitNumericUpDownControl(middleAngle, -90.0f, 90.0f, Util.RadianToDegree(middleValue));
         Util.InitNumericUpDownControl(topAngle, -90.0f, 90.0f, Util.RadianToDegree(topValue));
 
-        // Example: top 45°, middle 10°, bottom -30° give topAngle.Minimum 10, middleAngle.Maximum
-        // 45, middleAngle.Minimum -30 and bottomAngle.Maximum 10.
-        topAngle.Minimum = middleAngle.Value;
-        middleAngle.Maximum = topAngle.Value;
-        middleAngle.Minimum = bottomAngle.Value;
-        bottomAngle.Maximum = middleAngle.Value;
+        if (MiddleAngleInUse)
+        {
+          // Example: top 45°, middle 10°, bottom -30° give topAngle.Minimum 10,
+          // middleAngle.Maximum 45, middleAngle.Minimum -30 and bottomAngle.Maximum 10.
+          topAngle.Minimum = middleAngle.Value;
+          middleAngle.Maximum = topAngle.Value;
+          middleAngle.Minimum = bottomAngle.Value;
+          bottomAngle.Maximum = middleAngle.Value;
+        }
+        else
+        {
+          // The same angles give topAngle.Minimum -30 and bottomAngle.Maximum 45. The middle
+          // spinner keeps its full range.
+          topAngle.Minimum = bottomAngle.Value;
+          bottomAngle.Maximum = topAngle.Value;
+        }
       }
       catch (Exception)
       {
@@ -383,6 +394,36 @@
         ResetControls(doc);
     }
 
+    /// <summary>
+    /// True only for the three-color gradient. In the other modes the middle angle must not limit
+    /// the top and bottom spinners.
+    /// </summary>
+    bool MiddleAngleInUse
+    {
+      get { return typeDropdown.SelectedIndex == (int)FlamingoBackgroundColorType.ThreeColor; }
+    }
+
+    /// <summary>
+    /// Stores the midpoint of the top and bottom angles as the middle angle and loads it into the
+    /// middle spinner. The flag is raised meanwhile, so the spinner's handler does not write the
+    /// value back.
+    /// </summary>
+    void CenterMiddleAngle(FlamingoDocumentProperties.Background bg)
+    {
+      bg.MiddleGradientAngle = (bg.TopGradientAngle + bg.BottomGradientAngle) * 0.5f;
+
+      bool oldValue = m_suspend_control_notify;
+      m_suspend_control_notify = true;
+      try
+      {
+        Util.InitNumericUpDownControl(middleAngle, -90.0f, 90.0f, Util.RadianToDegree(bg.MiddleGradientAngle));
+      }
+      finally
+      {
+        m_suspend_control_notify = oldValue;
+      }
+    }
+
     void ColorIntensity_ValueChanged(object sender, System.EventArgs e)
     {
       FlamingoDoc doc = OkayToProcessValueChanged();
@@ -440,13 +481,19 @@
       var angle = Decimal.ToSingle(topAngle.Value) * (float)Math.PI / 180f;
       bg.TopGradientAngle = angle;
 
-      // With three colors the middle spinner is shown, so only its maximum is moved. Otherwise a
-      // stored middle above the new top is reset to the midpoint: top 10°, bottom -30° and middle
-      // 20° give a middle of -10°, computed in radians.
-      if (typeDropdown.SelectedIndex == (int)FlamingoBackgroundColorType.ThreeColor)
+      // With three colors the middle spinner is shown, so only its maximum is moved. Otherwise the
+      // top bounds the bottom directly, and a stored middle above the new top is reset to the
+      // midpoint: top 10°, bottom -30° and middle 20° give a middle of -10°, computed in radians.
+      if (MiddleAngleInUse)
+      {
         middleAngle.Maximum = topAngle.Value;
-      else if (bg.MiddleGradientAngle > bg.TopGradientAngle)
-        bg.MiddleGradientAngle = (bg.TopGradientAngle + bg.BottomGradientAngle) * 0.5f;
+      }
+      else
+      {
+        bottomAngle.Maximum = topAngle.Value;
+        if (bg.MiddleGradientAngle > bg.TopGradientAngle)
+          CenterMiddleAngle(bg);
+      }
 
       DoPostValueChanged(doc, false); // don't need to reset "this" control
     }
@@ -466,9 +513,13 @@
       var angle = Decimal.ToSingle(middleAngle.Value) * (float)Math.PI / 180f; // rads
       bg.MiddleGradientAngle = angle;
 
-      // Moves the neighbours' bounds in every mode, so top and bottom cannot cross the middle.
-      bottomAngle.Maximum = middleAngle.Value;
-      topAngle.Minimum = middleAngle.Value;
+      // Moves the neighbours' bounds, so top and bottom cannot cross the middle. When the middle is
+      // not in use, top and bottom bound each other instead.
+      if (MiddleAngleInUse)
+      {
+        bottomAngle.Maximum = middleAngle.Value;
+        topAngle.Minimum = middleAngle.Value;
+      }
 
       DoPostValueChanged(doc, false); // don't need to reset "this" control
     }
@@ -488,12 +539,18 @@
       var angle = Decimal.ToSingle(bottomAngle.Value) * (float)Math.PI / 180f; // rads
       bg.BottomGradientAngle = angle;
 
-      // Mirrors the top-angle handler: it bounds the middle spinner below, or re-centres a stored
-      // middle that falls under the new bottom.
-      if (typeDropdown.SelectedIndex == (int)FlamingoBackgroundColorType.ThreeColor)
+      // Mirrors the top-angle handler: it bounds the middle spinner below, or bounds the top
+      // directly and re-centres a stored middle that falls under the new bottom.
+      if (MiddleAngleInUse)
+      {
         middleAngle.Minimum = bottomAngle.Value;
-      else if (bg.MiddleGradientAngle < bg.BottomGradientAngle)
-        bg.MiddleGradientAngle = (bg.TopGradientAngle + bg.BottomGradientAngle) * 0.5f;
+      }
+      else
+      {
+        topAngle.Minimum = bottomAngle.Value;
+        if (bg.MiddleGradientAngle < bg.BottomGradientAngle)
+          CenterMiddleAngle(bg);
+      }
 
       DoPostValueChanged(doc, false); // don't need to reset "this" control
     }
